Pickups are currently claimed by whichever client touches them. Each owning client checks only its own copy of the pickup's availability, then hides it and grants itself a resource. When two ships reach the same pickup within one network round trip, both collect it, so one pickup hands out two resources. The server should decide who gets each pickup. The first ship to claim an available pickup receives the resource, and any other claim is refused. A ship still waiting for an answer should not send a second claim, and a full ship should still pass through untouched.

Today the owning client decides everything in OnTriggerEnter. If the collider is tagged "Player", the ship's network view is mine and the ship holds fewer than 3 resources, the client broadcasts SetAvailability(false) with AllBuffered, broadcasts the pickup sound with All, and calls shipStatus.AddResource(1) straight away. Nothing checks whether another peer has already taken the pickup. The only guard is that SetAvailability(false) disables the collider, and that only helps a peer once the broadcast has reached it.

So the cause is the authority model. The client that wins locally is whichever client's ship enters the trigger before that client receives someone else's SetAvailability(false). Take ships A and B on two clients, each holding 1 resource, touching the pickup a few milliseconds apart. On both machines the collider is still enabled, so both run the branch, and each ends with 2 resources. The pickup is hidden twice and the pickup sound plays twice. One pickup has paid out two resources. The server already owns the other half of the cycle, because Update only restores availability when uLink.Network.isServer. So the server is the natural referee for the claim as well.

The owning client will now send a request to the server and wait. I considered keeping the client-side broadcast and having the server undo a second claim afterwards. That would need a way to take a resource back from a ship, which this file does not have. It would also make the pickup flicker, so I prefer the server answering before any resource is added. In OnTriggerEnter the client records the ship's ShipStatusController in a new pendingCollector field. It then sends RequestPickup with RPCMode.Server. While pendingCollector is set, further trigger entries send nothing, so a ship that bounces in and out of the trigger while the request is in flight makes only one claim. The resource check stays, now against a private constant of 3 so that the request and the later grant use the same limit.

On the server, RequestPickup takes the uLink.NetworkMessageInfo so it knows who asked. It calls a private TryClaimPickup and sends the boolean result back to info.sender only, through the RPC overload that targets a single player. TryClaimPickup returns false when availableForCollection is already false. Otherwise it clears availableForCollection, broadcasts SetAvailability(false) with AllBuffered and the pickup sound with All, exactly as the client used to, and returns true. The sound and the buffered availability change now come from the server. Late joiners still replay the same buffered SetAvailability call, so what they see does not change.

One detail matters inside TryClaimPickup. I set availableForCollection to false directly instead of waiting for the broadcast to come back through SetAvailability. Two requests can arrive in the same frame, and I don't want to depend on whether uLink runs the server's own copy of an All RPC immediately. If I set that flag early, I also have to set timePickedup = Time.time there. Otherwise Update on the server would see the flag false with a stale timePickedup from the last cycle, or 0 on the first pickup, and restore the pickup on the very next frame. With both fields set, Update's test Time.time > timePickedup + respawnTime still means what its comment says: picked up at 40 s, restored on the first frame after 45 s. When SetAvailability(false) later arrives on the server, it writes the same fields again, which does no harm.

The client's answer arrives in ResolvePickupRequest(bool granted). It takes pendingCollector, clears the field, and adds one resource only if the claim was granted, the ship still exists and the ship still holds fewer than 3. The existence check uses Unity's overloaded null comparison, so a ship destroyed while the request was travelling is simply skipped. If the ship filled up some other way in the meantime, the grant is dropped. The pickup is then already hidden everywhere, which is the lesser evil compared with exceeding the cap.

A host that owns a ship itself cannot usefully send an RPC to itself with RPCMode.Server. So when uLink.Network.isServer is true in OnTriggerEnter, the code calls TryClaimPickup directly and passes the result to ResolvePickupRequest. The same bookkeeping then runs in both cases. RequestPickup also returns early when it runs anywhere but the server, so a stray call on a client cannot broadcast anything.

There is one way a client could be left with pendingCollector stuck: it never gets an answer, for example because the request was lost while the connection dropped. Then that ship could never claim this pickup again. I clear pendingCollector in the isAvailable branch of SetAvailability. That is safe because a client can only send a request while its collider is enabled, which is between a restore and the next SetAvailability(false). The server answers each request before it broadcasts the next restore, so a real grant cannot be cleared by that restore. I deliberately do not clear it in the false branch. The winning client receives SetAvailability(false) just before its own grant, and clearing there would throw the grant away.

With the new lines, the A and B example plays out differently. The server handles A's request first, finds availableForCollection true, flips it, broadcasts, and answers A with true, so A goes to 2. B's request finds the flag already false and gets false back, so B stays at 1. The pickup hides once and the sound plays once. A ship that enters with 3 resources still sends nothing and takes nothing, as before. A ship with 2 that is granted reaches 3.

The callers that matter keep working. Tests add the component with AddComponent and assert availableForCollection before and after SetAvailability calls. That method's effect on the flag, renderer and collider is unchanged apart from clearing a private field. availableForCollection, respawnTime and the two sound RPCs keep their names and defaults.

What a player notices is a short delay between touching the pickup and the resource counter rising, equal to one round trip to the server. The pickup also stays visible locally until the server's SetAvailability(false) arrives. I accept that in exchange for never paying out twice. The header comment at the top of the class describes the old client-driven flow, so it needs rewriting, and so does the comment in OnTriggerEnter about ships that are full.

A test should cover several cases. TryClaimPickup on an available pickup returns true once, and a second call returns false. After a successful claim, timePickedup is set, so the pickup is not immediately restorable. ResolvePickupRequest(true) with a pending ship holding 2 raises it to 3. ResolvePickupRequest(false) leaves the ship unchanged and clears the pending state. ResolvePickupRequest(true) with no pending ship does nothing. SetAvailability(true) clears a pending claim, while SetAvailability(false) does not.

@@ -1,9 +1,11 @@
 /*
  * Resource pickup that hides when collected and later reappears. When a Player ship with fewer
- * than 3 resources enters the trigger, its owning client broadcasts SetAvailability(false) and a
- * sound, then adds one resource locally. SetAvailability toggles the renderer and collider on each
- * peer and records the pickup time. Only the server checks respawnTime in Update and broadcasts
- * the restore and the respawn sound. The pickup spins while available.
+ * than 3 resources enters the trigger, its owning client asks the server to claim the pickup.
+ * The server grants the first claim it receives while the pickup is available, broadcasts
+ * SetAvailability(false) and a sound, and tells the requesting client whether it won; only a
+ * granted client adds one resource locally. SetAvailability toggles the renderer and collider on
+ * each peer and records the pickup time. Only the server checks respawnTime in Update and
+ * broadcasts the restore and the respawn sound. The pickup spins while available.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     public AudioClip respawnSound;
     public float respawnTime = 5f;
     public bool availableForCollection = true;
+    // Most resources a ship can carry; a full ship neither claims nor receives the pickup.
+    private const int maxCarriedResources = 3;
+    // Ship of this client that is waiting for the server to answer its claim.
+    private ShipStatusController pendingCollector;
 
     public PickupSpawner()
     {
@@ -50,15 +56,50 @@
             if (collider.gameObject.uLinkNetworkView().isMine)
             {
                 ShipStatusController shipStatus = collider.gameObject.GetComponent<ShipStatusController>();
-                // A ship already holding 3 resources passes through without taking the pickup.
-                if (shipStatus.resource < 3)
+                // A ship already holding 3 resources passes through without taking the pickup, and
+                // a client still waiting for an answer does not claim a second time.
+                if (shipStatus.resource < maxCarriedResources && this.pendingCollector == null)
                 {
-                    uLink.NetworkView.Get(this).RPC<bool>("SetAvailability", uLink.RPCMode.AllBuffered, false);
-                    uLink.NetworkView.Get(this).RPC("PlayPickupSoundOnNetwork", uLink.RPCMode.All, new object[0]);
-                    shipStatus.AddResource(1);
+                    this.pendingCollector = shipStatus;
+                    if (uLink.Network.isServer)
+                    {
+                        this.ResolvePickupRequest(this.TryClaimPickup());
+                    }
+                    else
+                    {
+                        uLink.NetworkView.Get(this).RPC("RequestPickup", uLink.RPCMode.Server, new object[0]);
+                    }
                 }
             }
         }
+    }
+
+    [RPC]
+    public void RequestPickup(uLink.NetworkMessageInfo info)
+    {
+        // Only the server decides who gets the pickup, so two ships touching it at the same time
+        // cannot both collect it.
+        if (!uLink.Network.isServer)
+        {
+            return;
+        }
+        bool granted = this.TryClaimPickup();
+        uLink.NetworkView.Get(this).RPC("ResolvePickupRequest", info.sender, new object[] { granted });
+    }
+
+    private bool TryClaimPickup()
+    {
+        if (!this.availableForCollection)
+        {
+            return false;
+        }
+        // Set at once so a second claim handled before the broadcast arrives is refused, and so
+        // Update does not restore the pickup using an old pickup time.
+        this.timePickedup = Time.time;
+        this.availableForCollection = false;
+        uLink.NetworkView.Get(this).RPC<bool>("SetAvailability", uLink.RPCMode.AllBuffered, false);
+        uLink.NetworkView.Get(this).RPC("PlayPickupSoundOnNetwork", uLink.RPCMode.All, new object[0]);
+        return true;
     }
 
     [RPC]
@@ -85,6 +126,9 @@
         if (isAvailable)
         {
             this.availableForCollection = true;
+            // Every claim is answered before the restore is sent, so a claim still pending here
+            // was lost and must not block new ones.
+            this.pendingCollector = null;
             if (base.gameObject.GetComponent<Renderer>() != null)
             {
                 base.gameObject.GetComponent<Renderer>().enabled = true;
@@ -102,4 +146,16 @@
             base.GetComponent<Collider>().enabled = false;
         }
     }
+
+    [RPC]
+    public void ResolvePickupRequest(bool granted)
+    {
+        ShipStatusController collector = this.pendingCollector;
+        this.pendingCollector = null;
+        // The ship may have been destroyed or filled up while the claim was on its way.
+        if (granted && collector != null && collector.resource < maxCarriedResources)
+        {
+            collector.AddResource(1);
+        }
+    }
 }
